The icon's image size setting does nothing. DrawIcon switches over menuIconImageSize but every branch is empty. The image is always fitted to the whole space under the title, so a TEXTURE64 icon can be as large as a TEXTURE256 one. NONE still shows the texture and reserves layout space whenever one is assigned.

The setting should do what the enum says. TEXTURE256 and TEXTURE64 should keep the image's proportion while limiting its longest side to 256 and 64 pixels. NONE should hide the image and give up its space. The size should follow the setting each time the icon is drawn.

Right now the size logic lives entirely in SetIconRectTransformSize, which runs from the currentTexture setter. It works out the aspect ratio of the space left under the title as iconRectTransform.rect.width divided by the rect height minus titleText's height. It compares that with the texture's own aspect ratio. Then it writes minWidth and minHeight into imageLayoutElement, fitting by width when the texture is relatively wider and by height otherwise. Nothing in that method reads menuIconImageSize.

The only other place that mentions the setting is DrawIcon, where a switch has three empty cases. The comment above it already admits that the field only matters to the template's NONE check. The template does compare menuIconImageSize against NONE before dealing with an icon. Beyond that, the enum's promise of "an image of 256 pixels" or "64 pixels" is never kept. A 400x200 texture in a 200 by 250 icon with a 50 high title ends up 200 wide and 100 high under every setting.

What I want is for the setting to become the cap on the box the texture is fitted into. The available width becomes the smaller of the rect width and the cap. The available height becomes the smaller of the space under the title and the cap. The same wider-or-taller comparison then decides which side is limiting. NONE gets a cap of zero, which means no image at all.

I am choosing to cap the fitting box rather than scale the already-fitted result afterwards. The box version keeps a single comparison and the proportion falls out naturally. Scaling afterwards would need a second pass to find which side exceeds the cap. It would also duplicate the ratio arithmetic already present in the method.

I also considered filling in the empty switch cases in DrawIcon with per-size code. That would spread the fitting arithmetic over two methods and three branches. A small helper that maps the enum to its longest side in pixels keeps the mapping in one spot. TEXTURE256 maps to 256, TEXTURE64 to 64, and anything else, which is NONE, maps to 0. The switch in DrawIcon then goes away entirely.

For NONE I want the image to vanish from the layout, not just shrink to zero. The RawImage gets disabled, and imageLayoutElement.ignoreLayout is set to true so the layout group stops reserving space for it. The other two sizes re-enable the image and stop ignoring the layout element. That way an icon whose setting is switched back from NONE recovers properly.

This visibility step runs both from SetIconRectTransformSize and from DrawIcon. The order in which the template assigns a texture and calls DrawIcon should not matter. The texture itself is still assigned to the RawImage even for NONE, so switching the setting later and redrawing shows it again without needing the texture set a second time.

DrawIcon is where the setting should be re-applied, because the field is public and can change between draws. After setting the title text, it applies visibility. If currentTexture is not null, it also recomputes the fitted size. The null check here is deliberate: DrawIcon may well run before any texture is set. I do not want it to trigger the "No texture could be found in node" warning, which stays exactly where it is in SetIconRectTransformSize. The currentTexture setter keeps its behaviour for null: it clears the RawImage and base texture, then the size step logs and returns. Its comment stays true.

I am splitting SetIconRectTransformSize into three parts. The first applies visibility. The second writes the fitted size into imageLayoutElement. The third, a pure function, returns that fitted size as a Vector2. Keeping the arithmetic in a method that only reads the rects and the texture makes it the natural target for a test. It also lets DrawIcon reuse it without duplicating the two minWidth and minHeight assignments.

There are edge cases the old code mishandled. If the title is as tall as the icon or taller, the old ratio divides by zero or by a negative height, and the layout gets zero minimum sizes or a full-width image for which there is no room. The fitting function now returns Vector2.zero when either capped available side is not positive. It does the same when the texture reports a zero width or height, or when the cap is zero. A zero minimum is harmless for a layout element, whereas a full-width image with no room was not.

Here are worked examples. In the icon from the existing comment, the rect is 200 by 250 and the title is 50 high. With TEXTURE256 the capped box is 200 by 200, which is the same box as before. The 400x200 texture still comes out 200 by 100 and the 100x200 texture still comes out 100 by 200, so large-size icons in small rects look unchanged. With TEXTURE64 the box becomes 64 by 64, so the 400x200 texture becomes 64 by 32 instead of 200 by 100. For a bigger icon of 400 by 450 with the same title, the old code gives the 400x200 texture 400 by 200. TEXTURE256 now gives 256 by 128.

Callers keep compiling. The enum, its values and the public fields keep their names, and the template's comparison against NONE reads the same field as before. Visible differences for callers are intended. Icons set to TEXTURE64 or TEXTURE256 can be smaller than before when the rect is larger than the cap. NONE icons now hide their image and give up its layout space. A degenerate rect always yields zero minimum sizes instead of sometimes a full-width image with no room for it.

The documentation needs mending alongside. The enum members should say what each setting does to the image and its layout space. The field comment should say that DrawIcon re-applies it. The worked-example comments carried over into the fitting method must refer to the capped box. The DrawIcon comment about empty cases goes away with the switch.

A test should build an icon with known rect and title sizes and check the fitted size for each setting. It should use a wide and a tall texture, expecting the 64 by 32 and 200 by 100 results above. It should also pin that NONE gives zero size, a disabled RawImage and an ignored layout element. It should confirm that switching from NONE back to a sized setting and calling DrawIcon restores the image. Finally, it should check that a title taller than the icon yields zero instead of a full-width size.

@@ -14,15 +14,17 @@
     public enum MenuIconImageSize
     {
         /// <summary>
-        /// No image to be rendered
+        /// No image to be rendered. The RawImage is hidden and reserves no space in the layout.
         /// </summary>
         NONE = 0,
         /// <summary>
-        /// This means the Icon needs an image of 256 pixels.
+        /// This means the Icon needs an image of 256 pixels. The image keeps its proportion and
+        /// neither of its sides goes beyond 256 pixels.
         /// </summary>
         TEXTURE256 = 1,
         /// <summary>
-        /// This means the Icon needs an image of 64 pixels
+        /// This means the Icon needs an image of 64 pixels. The image keeps its proportion and
+        /// neither of its sides goes beyond 64 pixels.
         /// </summary>
         TEXTURE64 = 2,
     }
@@ -45,7 +47,8 @@
     /// </summary>
     public Text titleText;
     /// <summary>
-    /// Size of the image that will be rendered.
+    /// Size of the image that will be rendered. It caps the longest side of the image and, with
+    /// NONE, hides it. Changes are applied the next time DrawIcon runs or a texture is set.
     /// </summary>
     public MenuIconImageSize menuIconImageSize;
 
@@ -103,16 +106,12 @@
     public override void DrawIcon()
     {
         titleText.text = HierarchyManager.instance.nodeTree.GetNodeDisplayName(representedMenuNode);
-        // Every size case is empty, so menuIconImageSize currently only matters to the template's
-        // NONE check.
-        switch (menuIconImageSize)
-        {
-            case MenuIconImageSize.TEXTURE256:
-                break;
-            case MenuIconImageSize.TEXTURE64:
-                break;
-            case MenuIconImageSize.NONE:
-                break;
+        // menuIconImageSize decides whether the image is shown and how large it may grow, so the
+        // visibility and the fitted size are reapplied every time the icon is drawn.
+        ApplyImageVisibility();
+        if (currentTexture != null)
+        {
+            ApplyImageSize(currentTexture);
         }
     }
     /// <summary>
@@ -127,27 +126,83 @@
             return;
         }
 
-        // Ratio of the space left for the image after the title, e.g. 200 wide by 250 high with a
-        // 50 high title gives 200/200 = 1.
-        float ratio = iconRectTransform.rect.width / (iconRectTransform.rect.height - titleText.rectTransform.rect.height);
+        ApplyImageVisibility();
+        ApplyImageSize(iconTexture);
+        image.texture = iconTexture;
+    }
+
+    /// <summary>
+    /// Shows or hides the image depending on menuIconImageSize. With NONE the RawImage is disabled and
+    /// its LayoutElement is ignored, so no space is reserved for it.
+    /// </summary>
+    private void ApplyImageVisibility()
+    {
+        bool showImage = menuIconImageSize != MenuIconImageSize.NONE;
+        image.enabled = showImage;
+        imageLayoutElement.ignoreLayout = !showImage;
+    }
+
+    /// <summary>
+    /// Writes the fitted size of the texture into the LayoutElement.
+    /// </summary>
+    /// <param name="iconTexture">Texture to be used as Icon image</param>
+    private void ApplyImageSize(Texture iconTexture)
+    {
+        Vector2 fittedSize = GetFittedImageSize(iconTexture);
+        imageLayoutElement.minWidth = fittedSize.x;
+        imageLayoutElement.minHeight = fittedSize.y;
+    }
+
+    /// <summary>
+    /// Largest side, in pixels, that the image may take for the given size. NONE gives 0.
+    /// </summary>
+    /// <param name="size">Size setting of the icon</param>
+    private static float GetMaxImageSide(MenuIconImageSize size)
+    {
+        switch (size)
+        {
+            case MenuIconImageSize.TEXTURE256:
+                return 256f;
+            case MenuIconImageSize.TEXTURE64:
+                return 64f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Size the image takes, keeping the texture proportion, inside the space left after the title
+    /// and capped by menuIconImageSize. Returns zero when there is no image or no room for it.
+    /// </summary>
+    /// <param name="iconTexture">Texture to be used as Icon image</param>
+    private Vector2 GetFittedImageSize(Texture iconTexture)
+    {
+        float maxSide = GetMaxImageSide(menuIconImageSize);
+        if (maxSide <= 0f || iconTexture.width <= 0 || iconTexture.height <= 0)
+        {
+            return Vector2.zero;
+        }
+
+        // Space left for the image after the title, capped by the size setting. E.g. 200 wide by
+        // 250 high with a 50 high title gives 200 by 200 for TEXTURE256 and 64 by 64 for TEXTURE64.
+        float availableWidth = Mathf.Min(iconRectTransform.rect.width, maxSide);
+        float availableHeight = Mathf.Min(iconRectTransform.rect.height - titleText.rectTransform.rect.height, maxSide);
+        if (availableWidth <= 0f || availableHeight <= 0f)
+        {
+            return Vector2.zero;
+        }
+
+        float ratio = availableWidth / availableHeight;
         float textureRatio = ((float)iconTexture.width) / ((float)iconTexture.height);
 
         // A texture wider than that space is fitted by width, otherwise by height. E.g. a 400x200
-        // texture (ratio 2) in the space above takes 200 wide by 100 high.
-        bool isWiderRatio = ratio < textureRatio;
-
-        if (isWiderRatio)
-        {
-            imageLayoutElement.minWidth = iconRectTransform.rect.width;
-            imageLayoutElement.minHeight = iconRectTransform.rect.width / textureRatio;
-        }
-        else
-        {
-            // Height-limited case: a 100x200 texture (ratio 0.5) takes the full 200 high and 100
-            // wide.
-            imageLayoutElement.minHeight = iconRectTransform.rect.height - titleText.rectTransform.rect.height;
-            imageLayoutElement.minWidth = (iconRectTransform.rect.height - titleText.rectTransform.rect.height) * textureRatio;
-        }
-        image.texture = iconTexture;
+        // texture (ratio 2) in a 200 by 200 space takes 200 wide by 100 high.
+        if (ratio < textureRatio)
+        {
+            return new Vector2(availableWidth, availableWidth / textureRatio);
+        }
+        // Height-limited case: a 100x200 texture (ratio 0.5) in a 200 by 200 space takes 200 high
+        // and 100 wide.
+        return new Vector2(availableHeight * textureRatio, availableHeight);
     }
 }
